The project dialog works directly on the live project. Every keystroke, parent choice and new picture reaches the rest of the client before OK is pressed. The values stay there if the window is closed from its title bar or if saving fails. The parent box also offers projects that sit below the one being edited, so the tree can be bent into a loop. A project should change only when OK has stored it; otherwise it must keep the values it had. What the user entered should survive a failed save, and a project's own descendants should not be selectable as its parent.

The dialog has one object for two jobs. The field project is both what the caller gets back and what the controls write into: txtName_TextChanged assigns project.Name on every change, txtNotes_TextChanged does the same for the notes, and the parent and picture handlers follow the pattern. In edit mode that object is the caller's own, so anything else that holds it sees half-finished input.

The only protection is the backup, and the only place that uses it is btnCancel_Click. That covers the Cancel button and nothing else. The close box in the title bar ends a WPF window without running that handler, so the altered values stay on the project although nobody confirmed them. The same happens when AddProject or UpdateProject returns false and the user then closes the window that way.

Take a project named Harbour. The user opens it, types Harbour north and closes the window from the title bar. Today project.Name is Harbour north from the last keystroke on and remains so, while nothing has been stored. With the input held in a separate copy, project.Name is Harbour before, during and after that visit, and Harbour north disappears together with the window.

The smallest repair would be to run the same restoration from a closing handler. I decide against it because it only fixes the end of the visit. The live project would still show every intermediate state while the window is open, and the dialog would have to work out on each way out whether it had been confirmed. Turning the direction round is simpler: the controls work on a draft, and the project is touched at one moment, when OK is pressed. Cancel then has nothing to undo.

For the draft I use a second Project rather than a handful of loose fields. The class already has a copy constructor, which the backup relies on today, and the dialog needs PictureThumbnail and PictureFull for whatever picture is currently chosen. A Project offers both, so the display code only changes which object it asks. I expect the two image properties to follow Picture on a copy just as they do on the source; that is probably the case, since the present code assigns Picture and reads the thumbnail straight afterwards, but it deserves a look when trying the dialog.

OK still has to hand the real object to the core, not the draft. AddProject and UpdateProject receive this.project today, and the callers read the Project property after the dialog, for instance to select the new project in a combo box. So I copy the five editable values, Name, Notes, ParentId, Parent and Picture, onto the project just before the call. These are exactly the values the Cancel handler restores now, which tells me the set is complete for this dialog.

That copy reopens a small window in which the project holds unsaved values, so a failed save must be taken back. I take a snapshot immediately before copying and put it back unless the call reports success. Doing this in a finally block means an exception from the core has the same effect on the project as a false return, while the exception itself still travels on as it does now. The snapshot belongs here and not in the constructor, because what matters is the state just before the save, not the state when the window opened.

After a failed save the window stays open, as it does today, and the draft is not touched by the rollback. The text boxes, the chosen parent and the picture therefore still agree with what the next press of OK will send. In create mode the same path runs with a blank project as the snapshot. That costs nothing and spares a second branch.

The parent box needs its own attention, because the draft alone only delays the damage. Window_Loaded removes just the edited project from the list, and cmbParent_SelectionChanged rejects only a parent with the same Id. Anything below the edited project passes both. After a successful save, btnOK_Click calls FilterRecursiveProjects, but by then the looping parent has been handed to UpdateProject already. A loop must not be offered in the first place if the live tree is to stay sound.

Suppose project 4 has a child 7, and the user edits 4 and picks 7. Today 7 is not equal to 4, so ParentId becomes 7 and Parent becomes the child, whose own parent is 4. With a walk up the Parent chain, the candidate 7 leads to 4, which matches the edited Id, and 7 is left out of the list. A top-level project 9 leads to null without a match and stays selectable.

The walk needs a stop of its own. If the data already contains a loop that does not pass through the edited project, following Parent would never end, so I remember the projects visited and give up on the first repeat. I compare by Id, as the selection handler does now, which also keeps its self-parent check as a special case. If a project already has one of its descendants as parent, the box simply shows no selection and the draft keeps that parent until the user chooses another or presses the top-level button; the existing filter after the save stays in place for that case.

I keep the check in the selection handler as well as in the list, since the tree may change while the window is open. ParentId and Parent must always move together, and with the draft there are three places that set them: a valid choice, a rejected one and the top-level button. I route them through one small helper where a null parent means ParentId 0, the same top-level marker used now. All handler names stay as they are, because the window's markup probably refers to them.

One consequence is worth stating: OK writes all five values from the draft, including those the user never touched. If something else changes the same project while the dialog is open, the draft wins on save. Today an untouched field would keep such a change, but the Cancel button would overwrite it with the old backup. I accept this, since merging per field would need a rule for conflicts that nothing here calls for.

Tests should pin down the outcomes on the project object. Closing without OK, by button or title bar, leaves all five values as they were, in edit mode and on a new project. A save that returns false or throws leaves them unchanged too, and a second OK sends the input again. A successful save passes the same instance the caller supplied. For the parent list, a child and a grandchild are absent, a sibling and the current parent are present, and a loop elsewhere in the data does not hang the loading of the window.

@@ -26,9 +26,15 @@
 		private GoldfishCore core;
 		private bool create;
 		/// <summary>
-		/// As with places, edits go straight into project. The backup exists only in edit mode.
-		/// </summary>
-		private Project project, backup;
+		/// The project handed to the caller. Only SaveDraft writes to it, and a failed save is
+		/// taken back there, so nobody else sees values that were not stored.
+		/// </summary>
+		private Project project;
+		/// <summary>
+		/// The values on screen. The controls write into this copy, which is simply dropped when
+		/// the window is closed without saving.
+		/// </summary>
+		private Project draft;
 		private ErrorProvider ep;
 
 		/// <summary>
@@ -49,6 +55,7 @@
 			this.core = core;
 			this.create = true;
 			this.project = new Project();
+			this.draft = new Project();
 			this.Icon = BitmapFrame.Create(new Uri(ImageManager.GetPath("window")));
 			// The top-level button shows the "remove" image as its content.
 			Image img = new Image();
@@ -74,9 +81,9 @@
 		{
 			this.create = false;
 			this.project = project;
-			// Snapshot taken before Window_Loaded fills the controls, whose handlers write into
-			// project.
-			this.backup = new Project(project);
+			// Copied before Window_Loaded fills the controls, whose handlers write into the
+			// draft.
+			this.draft = new Project(project);
 		}
 
 
@@ -90,21 +97,25 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// fill the sub-projects combobox with all the projects,
-			// except the one currently being edited (if we are)
-			List<Project> projects = new List<Project>(this.core.Projects);
-			// Drops the edited project so it cannot be picked as its own parent. In create mode
-			// the new project is not in the list and nothing is removed.
-			projects.Remove(this.project);
+			// except the one currently being edited (if we are) and everything below it,
+			// because such a parent would close the project tree into a loop.
+			// In create mode nothing sits below the new project and nothing is left out.
+			List<Project> projects = new List<Project>();
+			foreach (Project candidate in this.core.Projects)
+			{
+				if (!this.IsSelfOrDescendant(candidate))
+					projects.Add(candidate);
+			}
 			this.cmbParent.ItemsSource = projects;
 
-			this.txtName.Text = this.project.Name;
-			this.txtNotes.Text = this.project.Notes;
-
-			// This raises SelectionChanged, which writes the same parent back. A null parent
-			// selects nothing, and the handler ignores that.
-			this.cmbParent.SelectedItem = this.project.Parent;
-			this.imgPicture.Source = this.project.PictureThumbnail;
-			if (this.project.Picture != null)
+			this.txtName.Text = this.draft.Name;
+			this.txtNotes.Text = this.draft.Notes;
+
+			// This raises SelectionChanged, which writes the same parent back into the draft. A
+			// null parent selects nothing, and the handler ignores that.
+			this.cmbParent.SelectedItem = this.draft.Parent;
+			this.imgPicture.Source = this.draft.PictureThumbnail;
+			if (this.draft.Picture != null)
 				this.imgPicture.Stretch = Stretch.Uniform;
 			this.txtName.Focus();
 		}
@@ -120,13 +131,9 @@
 				ep.DisplayError(this.txtName, Squid.Languages.Language.Input_NotBlank);
 			else
 			{
-				bool succeed;
-				if (this.create)
-					succeed = this.core.AddProject(this.project);
-				else
-					succeed = this.core.UpdateProject(this.project);
-
-				if (succeed)
+				// After a failed save the window stays open and the draft keeps the input, so the
+				// user can press OK again.
+				if (this.SaveDraft())
 				{
 					// filter the project for recursion
 					GoldfishCore.FilterRecursiveProjects(this.project, null);
@@ -143,16 +150,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			if (!this.create)
-			{
-				this.project.Name = this.backup.Name;
-				this.project.Notes = this.backup.Notes;
-				// ParentId and Parent are kept in step everywhere in this class, so both are
-				// restored together.
-				this.project.ParentId = this.backup.ParentId;
-				this.project.Parent = this.backup.Parent;
-				this.project.Picture = this.backup.Picture;
-			}
+			// Nothing to restore here, all changes were made on the draft.
 			this.DialogResult = false;
 			this.Close();
 		}
@@ -162,7 +160,7 @@
 		/// </summary>
 		private void txtName_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			this.project.Name = this.txtName.Text;
+			this.draft.Name = this.txtName.Text;
 		}
 
 		/// <summary>
@@ -170,7 +168,7 @@
 		/// </summary>
 		private void txtNotes_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			this.project.Notes = this.txtNotes.Text;
+			this.draft.Notes = this.txtNotes.Text;
 		}
 
 		/// <summary>
@@ -185,20 +183,15 @@
 			{
 				Project newParent = (Project)this.cmbParent.SelectedItem;
 
-				// prevents a project from becoming its own parent
-				if (newParent.Id == this.project.Id)
+				// Prevents a project from ending up below itself. The list leaves such parents
+				// out, but the tree may have changed since the window was loaded.
+				if (this.IsSelfOrDescendant(newParent))
 				{
 					this.cmbParent.SelectedItem = null;
-					// ParentId 0 together with a null Parent marks a top-level project, the same
-					// state btnTopLevel_Click sets.
-					this.project.ParentId = 0;
-					this.project.Parent = null;
+					this.SetDraftParent(null);
 				}
 				else
-				{
-					this.project.ParentId = newParent.Id;
-					this.project.Parent = newParent;
-				}
+					this.SetDraftParent(newParent);
 			}
 		}
 
@@ -210,8 +203,7 @@
 			// Clearing the selection raises SelectionChanged, which ignores null. The parent is
 			// therefore cleared here explicitly.
 			this.cmbParent.SelectedItem = null;
-			this.project.ParentId = 0;
-			this.project.Parent = null;
+			this.SetDraftParent(null);
 		}
 
 		/// <summary>
@@ -227,11 +219,11 @@
 				try
 				{
 					// set the new image and resize it
-					project.Picture = MeasurementPicture.ResizeImage(File.ReadAllBytes(dlg.FileName), 1000);
+					this.draft.Picture = MeasurementPicture.ResizeImage(File.ReadAllBytes(dlg.FileName), 1000);
 				}
 				catch (IOException) { }
 				catch (UnauthorizedAccessException) { }
-				imgPicture.Source = this.project.PictureThumbnail;
+				imgPicture.Source = this.draft.PictureThumbnail;
 				this.imgPicture.Stretch = Stretch.Uniform;
 			}
 		}
@@ -248,7 +240,7 @@
 			popup.StaysOpen = false;
 
 			Image img = new Image();
-			img.Source = project.PictureFull;
+			img.Source = this.draft.PictureFull;
 			img.MouseUp += delegate(object s, MouseButtonEventArgs e1)
 			{
 				popup.IsOpen = false;
@@ -261,5 +253,79 @@
 			popup.Child = panel;
 			popup.IsOpen = true;
 		}
+
+
+		/////	DRAFT HANDLING		/////////////////////////////////////////////
+
+
+		/// <summary>
+		/// Carries the draft over to the project and adds or updates it. If that does not
+		/// succeed the project gets its former values back. The draft is never changed here.
+		/// </summary>
+		/// <returns><c>true</c> if the project was stored.</returns>
+		private bool SaveDraft()
+		{
+			// Taken now and not when the window opened, so it holds what the project contained
+			// just before the save.
+			Project before = new Project(this.project);
+			bool succeed = false;
+			try
+			{
+				CopyEditableValues(this.draft, this.project);
+				if (this.create)
+					succeed = this.core.AddProject(this.project);
+				else
+					succeed = this.core.UpdateProject(this.project);
+			}
+			finally
+			{
+				// also reached when the save throws
+				if (!succeed)
+					CopyEditableValues(before, this.project);
+			}
+			return succeed;
+		}
+
+		/// <summary>
+		/// Copies everything that can be edited in this window from one project to another.
+		/// </summary>
+		private static void CopyEditableValues(Project source, Project target)
+		{
+			target.Name = source.Name;
+			target.Notes = source.Notes;
+			// ParentId and Parent are kept in step everywhere in this class.
+			target.ParentId = source.ParentId;
+			target.Parent = source.Parent;
+			target.Picture = source.Picture;
+		}
+
+		/// <summary>
+		/// Sets the parent of the draft. ParentId 0 together with a null Parent marks a
+		/// top-level project.
+		/// </summary>
+		private void SetDraftParent(Project parent)
+		{
+			this.draft.ParentId = (parent == null) ? 0 : parent.Id;
+			this.draft.Parent = parent;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate is the edited project or sits anywhere below it.
+		/// </summary>
+		private bool IsSelfOrDescendant(Project candidate)
+		{
+			// The visited projects end the walk if the data already contains a loop that does
+			// not pass through the edited project.
+			List<Project> visited = new List<Project>();
+			Project current = candidate;
+			while (current != null && !visited.Contains(current))
+			{
+				if (current.Id == this.project.Id)
+					return true;
+				visited.Add(current);
+				current = current.Parent;
+			}
+			return false;
+		}
 	}
 }
